The example's async section shows read, write and refresh, but never cancellation. Its callback sink already handles OnCancelComplete, yet nothing ever triggers it, so users never see how to cancel an outstanding async request or what comes back. Extend the example with an async read that is cancelled right away. It should report whether the cancel was accepted and whether the request ended cancelled or completed anyway.

Today the async part issues three requests with transaction ids 1001 to 1003: a read, a one-item write and a Refresh2. After each one it calls sink.Wait with a callback prefix. Every request out of IOPCAsyncIO2.Read and Write yields a cancel id in the out variable cancel, but the value is only overwritten and never used. On the sink side, OnCancelComplete formats a line like "OnCancelComplete txn=…", and no step can ever produce it. The other half of the async API therefore goes undemonstrated.

The natural place is right after the refresh wait, while the group still holds both items and the sink is still advised. I issue a fourth Read over the two known handles with transaction id 1004 and print its cancel id. Its per-item error array goes through Errors, as the sync calls do, which also frees that buffer. Then I call Cancel2 with that id. Cancelling is inherently racy, because the server may complete the read before the cancel reaches it. So the example cannot simply wait for OnCancelComplete. Using Wait("OnCancelComplete txn=1004") would throw a TimeoutException after 10 seconds whenever the read wins, and Wait only accepts a single prefix. Calling Wait twice in sequence would block on whichever outcome does not happen.

For that reason I give the Sink a companion to Wait. It polls the same _seen list under the same lock, every 20 ms for up to 10 seconds, and returns the first recorded line that starts with any of several prefixes. Otherwise it throws TimeoutException naming all of them. Returning the line lets the main code tell which outcome happened without a second search. Wait itself stays unchanged, so the existing steps behave exactly as before.

If the read has already finished, a server will probably reject the cancel id. With the in-process server, that most likely surfaces as a COMException, as other HRESULT failures do through these interfaces. I catch only that and print its HResult, so a late cancel becomes an output line and not an abort of the whole run. Anything else still propagates to the finally that stops the host. The comment that says ids 1001 to 1003 tag "the three async requests" becomes wrong and has to name 1004 too. A test should pin down two things: the run finishes in both race outcomes, and exactly one of the two callback lines for txn 1004 is what the new wait returns.

Suppose the server cancels in time and the sink records "OnCancelComplete txn=1004". The new wait returns that line, and the example prints "Cancel2 outcome: cancelled". Suppose the read finished first instead, recording "OnReadComplete txn=1004 group=… [h100=… q…] [h101=… q…]", and Cancel2 throws with, say, 0x80004005. The example then prints "Cancel2: rejected hr=0x80004005" and then "Cancel2 outcome: read completed first". Before this step, neither line existed and OnCancelComplete was dead code.

@@ -102,9 +102,10 @@
 
     // Async read, write, refresh
     var async = (IOPCAsyncIO2)unk;
-    // Transaction ids 1001 to 1003 tag the three async requests. The read and write waits match
-    // only the callback name, while the refresh wait matches its id as well. Every wait also sees
-    // callbacks recorded before it was called.
+    // Transaction ids 1001 to 1003 tag the read, write and refresh, and 1004 tags a read that is
+    // cancelled below. The read and write waits match only the callback name, while the refresh
+    // and cancel waits match their ids as well. Every wait also sees callbacks recorded before it
+    // was called.
     async.Read(2, known, 1001, out int cancel, out pErr);
     sink.Wait("OnReadComplete");
     // Count 1 writes only the first handle, so 30.0 goes to Example.Line.Speed.
@@ -112,6 +113,15 @@
     sink.Wait("OnWriteComplete");
     async.Refresh2(OPCDATASOURCE.OPC_DS_CACHE, 1003, out cancel);
     sink.Wait("OnDataChange txn=1003");
+    // Cancel2: a fourth async read is cancelled right after it is issued. The server may finish the
+    // read before the cancel reaches it, so either OnCancelComplete or OnReadComplete for txn 1004
+    // ends the wait, and a cancel rejected as too late is printed, not thrown.
+    async.Read(2, known, 1004, out cancel, out pErr);
+    Console.WriteLine($"Async Read txn=1004: cancelId={cancel} errors={Errors(pErr, 2)}");
+    try { async.Cancel2(cancel); Console.WriteLine("Cancel2: accepted"); }
+    catch (COMException ex) { Console.WriteLine($"Cancel2: rejected hr=0x{ex.HResult:X8}"); }
+    string first = sink.WaitFirst("OnCancelComplete txn=1004", "OnReadComplete txn=1004");
+    Console.WriteLine("Cancel2 outcome: " + (first.StartsWith("OnCancelComplete") ? "cancelled" : "read completed first"));
 
     // GetState / SetState (activate): the timer pushes OnDataChange after a value change
     var state = (IOPCGroupStateMgt)unk;
@@ -210,6 +220,25 @@
             Thread.Sleep(20);
         }
         throw new TimeoutException("no " + what);
+    }
+
+    /// <summary>
+    /// Polls like Wait, but for several prefixes at once, and returns the first recorded line that
+    /// starts with any of them. Throws TimeoutException after 10 seconds without such a line.
+    /// </summary>
+    public string WaitFirst(params string[] prefixes)
+    {
+        var until = DateTime.UtcNow.AddSeconds(10);
+        while (DateTime.UtcNow < until)
+        {
+            lock (_seen)
+            {
+                var hit = _seen.FirstOrDefault(s => prefixes.Any(p => s.StartsWith(p)));
+                if (hit != null) return hit;
+            }
+            Thread.Sleep(20);
+        }
+        throw new TimeoutException("no " + string.Join(" or ", prefixes));
     }
 
     private void Add(string line)
